Default puts every UI option back at once, so a player who only wants the chat log options restored also loses their pad size, minimap and panel choices. Make it possible to restore the control options, the minimap options or the chat log options separately, leaving the other groups as they are. Resetting everything must still work and give the same values as today.

Default assigns all eleven options in one run: the pad size, the three minimap options, the four chat log options and the three panel flags. It takes no argument and has no narrower counterpart, so a caller that wants to restore one group must either accept the loss of the rest or repeat the default values itself. The options are already edited in groups elsewhere in the program: OptionChatSettingWindow copies the four chat log options, and OptionControlSettingWindow handles the pad size together with the panel flags. A reset that matches those groups is therefore the useful unit.

I split the assignments into three public methods, DefaultControl, DefaultMiniMap and DefaultChatLog, and let Default call all three. Each default value then still stands in exactly one place, so a full reset and a partial reset cannot drift apart. I considered one method that takes a category enum, but it would need a decision about undefined enum values and would give callers nothing that three plainly named methods do not. The panel flags go with padScaleType in DefaultControl, because the control window handles them together.

Suppose padScaleType is Small, minimapScale is Large and chatLogAlphaType is Alpha20, and the player wants the chat log options back. Today the only reset is Default, which gives Normal, Normal and Alpha60, so two unrelated choices are lost. With DefaultChatLog the result is Small, Large and Alpha60. If the player resets only the control options instead, padScaleType becomes Normal and the three panel flags become true, while minimapScale stays Large and chatLogAlphaType stays Alpha20.

Default itself keeps its result. The order of the assignments changes slightly, because the panel flags are now set before the minimap and chat log options, but every value is a constant and none depends on another, so the final state is the same. The new methods behave like Default in two other respects: they do not write to PlayerPrefs, and they do not invoke onUpdate. A caller that wants the reset to be stored still has to call Save, and I say so in a comment because a partial reset is likely to be called from a settings window. No key or stored number changes, so existing saved data is read as before. The settings windows probably need a small follow-up before players can use the partial resets.

A test should set all eleven options to non-default values, call one group method, and check that its own options hold their defaults while all the others keep the values that were set. Repeating this for each of the three groups pins down the split, including the panel flags. One more case should call Default from the same starting point and check all eleven values, which would catch an option that had been left out of every group. The comment at the top of the file also gains a sentence about the groups, so that a reader learns there which reset to choose.

@@ -3,7 +3,8 @@
  * options cover control pad size, minimap size, alpha and visibility, chat log alpha, text size
  * and behaviour, and panel visibility. Save writes the same keys that Load reads, and bools are
  * stored as 1 or 0. onUpdate exposes an event whose listeners receive this setting object.
- * padScaleTable turns the pad size choice into a scale factor.
+ * padScaleTable turns the pad size choice into a scale factor. Default resets every option, while
+ * DefaultControl, DefaultMiniMap and DefaultChatLog each reset one group and leave the others alone.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -153,19 +154,39 @@
     /// <summary> デフォルト値にする </summary>
     public void Default()
     {
+        // Every option belongs to exactly one of these groups. Like Default, the group methods only
+        // change the values in memory, so the caller still has to call Save to store them.
+        DefaultControl();
+        DefaultMiniMap();
+        DefaultChatLog();
+    }
+
+    /// <summary> コントロールパットとパネル表示の設定をデフォルト値にする </summary>
+    public void DefaultControl()
+    {
         padScaleType = PadScaleType.Normal;
+        questProgressPanelEnable = true;
+        missionPanelEnable = true;
+        rescueBoardButtonEnable = true;
+    }
+
+    /// <summary> ミニマップの設定をデフォルト値にする </summary>
+    public void DefaultMiniMap()
+    {
         minimapScale = MiniMapScale.Normal;
         minimapAlpha = MiniMapAlpha.Low;
         minimapDisable = false;
+    }
+
+    /// <summary> チャットログの設定をデフォルト値にする </summary>
+    public void DefaultChatLog()
+    {
         // As stored ints, Alpha60 is 3 and Medium is 2.
         chatLogAlphaType = ChatLogAlphaType.Alpha60;
         chatLogCharaSizeType = ChatLogCharaSizeType.Medium;
 
         isLogClickEnable = false;
         isChatCheck = false;
-        questProgressPanelEnable = true;
-        missionPanelEnable = true;
-        rescueBoardButtonEnable = true;
     }
 
     /// <summary>
